While the forgot-password window waits for the service provider's approval, a status query that fails leaves no trace. If the connection is down, the window keeps saying it is waiting, and the user cannot tell a slow approval from a lost connection. When queries keep failing, the window should say so and give the reason, keep retrying, and return to the waiting message once a query succeeds.

After a reset request goes through, the dialog writes a waiting message into `_state` and starts the poll timer. Each counted tick within the limit sends a query in the background, and the only thing that handles a failure of that query is an empty catch. The existing comment admits the effect: a failed query waits for the next tick and the status text stays as it was. The comment beside the counter puts the budget at 720 ticks, about an hour, so someone with a dropped connection can look at a message about pending approval for most of that time while no query gets through.

Retrying is right and should stay, because a single lost query means nothing. What is missing is a sense of how many have failed in a row. I could show every failure at once, but then one hiccup would flip the text to an error and back. I could also stop the timer after several failures, but that would force a new submission for an outage that may pass by itself. So I count consecutive failures and show a notice from the third one on, with the text `Friendly` gives for the exception. The timer keeps running, and the notice says the retry is automatic. I put that part before the reason, so it survives if a long exception message does not fit the label.

Take three failed queries in a row whose exception message is "timeout". Today the label still reads 重置申请已提交，等待服务商核准…（核准后自动填入重置码）. With the new lines the first two failures leave it alone, and the third turns it into 暂时无法查询核准结果，正在自动重试：timeout. If the sequence is fail, fail, answer, fail, the answer resets the count and the notice never appears.

Recovery needs care, since an answer that carries no message would otherwise leave the failure notice standing. `HandleStatus` therefore puts the waiting text back first when the notice is up, and its later branches can still replace it. A null answer also counts as a successful query, so this happens ahead of the null check. One small loss: if the provider had sent a message before the outage, an empty answer afterwards brings back the general waiting text and not that message. Queries can overlap, so a slow failure may arrive after polling has ended. Both the notice and the restoration check that the timer is still enabled, so neither of them overwrites a final message. All counting happens in callbacks sent through `Ui`, so it needs no lock.

A new submission has to clear the count along with `_pollCount`, or failures from the previous round would bring the notice up early. The waiting text is now used in two places, so it becomes a constant with its wording unchanged, and the comment about swallowed exceptions has to be rewritten. Tests should pin down that two failures change nothing, that the third shows the reason, that an empty or null answer afterwards restores the waiting text, and that a failure arriving after the timer has stopped leaves the label as it is.

@@ -51,6 +51,14 @@
         /// </summary>
         private bool _busy;
         private int _pollCount;
+        /// <summary>连续查询失败达到此次数后，在状态栏提示用户。</summary>
+        private const int PollFailNotice = 3;
+        private const string WaitingText = "重置申请已提交，等待服务商核准…（核准后自动填入重置码）";
+        /// <summary>
+        /// Consecutive failed status queries. Touched only on the UI thread; any answer from the
+        /// server and every new request set it back to 0.
+        /// </summary>
+        private int _pollFails;
 
         public ForgotPasswordDialog(HttpLicenseRepository repo)
         {
@@ -143,10 +151,11 @@
                     Ui(() =>
                     {
                         SetBusy(false);
-                        _state.Text = "重置申请已提交，等待服务商核准…（核准后自动填入重置码）";
+                        _state.Text = WaitingText;
                         // The count restarts on every successful submission, so each request gets
                         // its own 720 ticks (about an hour).
                         _pollCount = 0;
+                        _pollFails = 0;
                         _poll.Start();
                     });
                 }
@@ -167,17 +176,31 @@
             {
                 try
                 {
-                    // Any exception is swallowed below, so a failed query just waits for the next
-                    // tick and the status text stays as it was.
+                    // A failed query is only counted below; the timer keeps running and the next
+                    // tick tries again.
                     RemoteResetStatus st = _repo.QueryResetStatus(info.ServerUrl, info.MachineCode);
                     Ui(() => HandleStatus(st));
                 }
-                catch { }
-            });
+                catch (Exception ex) { var msg = Friendly(ex); Ui(() => HandlePollFailure(msg)); }
+            });
+        }
+
+        /// <summary>偶尔一次查询失败不打扰用户，连续失败才提示原因。</summary>
+        private void HandlePollFailure(string msg)
+        {
+            // Queries can overlap, so a late failure may arrive after polling has ended. It must
+            // not overwrite the final message.
+            if (!_poll.Enabled) return;
+            _pollFails++;
+            if (_pollFails >= PollFailNotice) _state.Text = "暂时无法查询核准结果，正在自动重试：" + msg;
         }
 
         private void HandleStatus(RemoteResetStatus st)
         {
+            // The server answered again: take the failure notice down before the answer is read,
+            // as the answer may carry no message of its own.
+            if (_pollFails >= PollFailNotice && _poll.Enabled) _state.Text = WaitingText;
+            _pollFails = 0;
             if (st == null) return;
             // A reset code wins over any status value. Once the code is filled in, polling stops
             // for good until a new request is made.
